Deleting companies leaves no trace outside the dialogs. When a deletion is blocked, cancelled or carried out, nothing records which company ids were involved, why the deletion was refused, or whether a company was only marked inactive. Support needs that in the application's trace output. The dialogs, the callback calls and the order of the steps must stay exactly as they are.

HandleFirmaLoeschen has three outcomes. In the first, CollectValidationErrors finds errors, ShowDeletionErrors displays them and the method returns. In the second, ConfirmDeletion gets anything other than Yes and the method returns. In the third, each selected company is passed to removeFirma, and companies with FilledFromDB get SetInactiveOnDelete first. All three paths end silently. The only record of what happened is the message box, and it shows display names and resource texts, not kFirma ids. Afterwards nobody can tell which rule blocked a deletion, how many marketplace accounts caused it, or whether a removed company was flagged inactive or dropped outright.

I want a trace line at each decision point, written through System.Diagnostics.Trace. The file uses no logging abstraction, and the class receives only an IMessageWindowService. Trace is in the standard library and needs no new dependency or constructor parameter, so the controller that builds the guard with just the message service compiles unchanged. I call it fully qualified, the same way the file already writes System.Globalization.CultureInfo, so no new using directive is needed. I don't route anything through _messageWindowService, because diagnostics must not show the user extra dialogs.

There are two places to touch. In HandleFirmaLoeschen I build the list of selected kFirma values once. I then write a warning when errors block the deletion, with the selected count, the ids and the error count. I write an information line when the confirmation is not answered with Yes. I also write one line per company just before removeFirma, including its FilledFromDB value, so the trace shows whether the inactive flag was set. In CollectValidationErrors I write a warning next to each errors.Add. For the last-company rule the warning says the selection would leave no active company. For the marketplace rule it gives the company's kFirma and the Count of both cylatroEbay_userList and miroDexList. These rule-level lines matter because the summary warning only gives a number of errors.

Nothing else changes. The errors list, the message text, the Yes/No default, the order of SetInactiveOnDelete and removeFirma, and the return paths all stay the same. Trace calls only write to the registered trace listeners, which by default include the DefaultTraceListener, so behaviour is unaffected. kFirma is only formatted as a value, and string.Join over the projected ids works whatever its type. A test could attach a listener and check three things: a blocked deletion emits the rule warnings before the summary, a cancelled deletion emits only the cancellation line, and removeFirma is called the same number of times as before.

Take two active companies with kFirma 1 and 2, both selected, neither with marketplace accounts. Today the user sees one error dialog and nothing else is recorded. With the change, the trace first shows that the selection would leave no active company, then that the deletion of 2 companies with kFirma 1, 2 is blocked by 1 error. Now take kFirma 3 selected out of 1, 2, 3, loaded from the database, and answered with Yes. Today it is silently handed to removeFirma. Now the trace shows that kFirma 3 is removed with FilledFromDB True.

@@ -38,14 +38,23 @@
         // All errors are gathered before any dialog, so the user sees every problem in a single
         // message instead of one per attempt.
         var errors = CollectValidationErrors(args, allAktiveFirmen);
+        var selectedIds = string.Join(", ", args.SelectedItems.Select(f => f.kFirma));
         if (errors.Count > 0)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "FirmaLoeschenGuard: deletion of {0} company(ies) [kFirma: {1}] blocked by {2} error(s).",
+                args.SelectedItems.Length,
+                selectedIds,
+                errors.Count);
             ShowDeletionErrors(errors, args.SelectedItems.Length);
             return;
         }
 
         if (!ConfirmDeletion(args))
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "FirmaLoeschenGuard: deletion of [kFirma: {0}] not confirmed by the user.",
+                selectedIds);
             return;
         }
 
@@ -58,6 +67,10 @@
                 firma.SetInactiveOnDelete = true;
             }
 
+            System.Diagnostics.Trace.TraceInformation(
+                "FirmaLoeschenGuard: removing company kFirma {0} (FilledFromDB: {1}).",
+                firma.kFirma,
+                firma.FilledFromDB);
             removeFirma(firma);
         }
     }
@@ -71,6 +84,8 @@
         // between singular and plural.
         if (WouldRemoveLastFirma(args, allAktiveFirmen))
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "FirmaLoeschenGuard: selection would leave no active company.");
             errors.Add(args.SelectedItems.Length == 1
                 ? FirmenEinstellungenResources.ListControl_Error_Keine_Firma_Vorhanden_Singular
                 : FirmenEinstellungenResources.ListControl_Error_Keine_Firma_Vorhanden_Plural);
@@ -86,6 +101,11 @@
 
             if (marktplatzError != null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FirmaLoeschenGuard: company kFirma {0} still has {1} cylatroEbay_userList and {2} miroDexList user(s).",
+                    firma.kFirma,
+                    ebayUserList.Count,
+                    amazonUserList.Count);
                 errors.Add(marktplatzError);
             }
         }
